The revocation checks accept an OCSP response or CRL only if the current time is no more than five minutes before its thisUpdate, and that five minutes is fixed in both window checks. Callers whose clocks drift more than that from the responder's, or deployments that want a stricter tolerance, cannot adjust it. Both public validation methods should accept an optional clock tolerance for the time before thisUpdate. Leaving it out must keep today's five minutes exactly, and a negative tolerance should be refused as a caller mistake, not silently treated as unusable data.

Today IsUsableOcsp and IsUsableCrl each carry their own copy of the window test: `now < X.ThisUpdate.AddMinutes(-5) || (X.NextUpdate is { } next && now > next)`. The five-minute allowance before thisUpdate is written out twice as a literal. The header comment and the CRL comment repeat it as a fixed rule. Nothing a caller passes can change it, although the right tolerance depends on how well the signing machine's clock agrees with the responders it collects from. That is a property of the deployment, not of the data being checked.

I want one optional trailing parameter, `TimeSpan? clockSkew = null`, on both public methods. It goes last and has a default, so every existing call still compiles unchanged and gets exactly what it gets now. That includes the example program's `IsUsableOcsp(basic, leaf, ca, now, Logger.None)` and the test calls that pass five arguments. A nullable TimeSpan is needed because C# cannot use `TimeSpan.FromMinutes(5)` as a default value. Null therefore stands for "the default", and a private static field holds the five minutes.

I could add an options object or a separate overload per method, but a single value for a single knob is simpler and matches the flat parameter lists already here. I also considered putting slack on the nextUpdate side. That would change which stale responses are accepted when the option is left out, so the upper bound stays strict as it is now. The option only widens or narrows the allowance before thisUpdate.

To avoid two places doing the same arithmetic, I am pulling the comparison into a private `IsWithinWindow(thisUpdate, nextUpdate, now, slack)`. It returns `now >= thisUpdate - slack && (nextUpdate is not { } next || now <= next)`, which is the exact negation of the current failure condition. Subtracting a TimeSpan of five minutes is the same as `AddMinutes(-5)`, so the default behaves identically. The helper takes a `DateTimeOffset?` for nextUpdate. The parser's NextUpdate is probably already that type, since it is matched with `is { } next` and compared to a DateTimeOffset `now`, but that still has to be checked when it compiles.

A negative tolerance makes no sense, and quietly returning false would look like bad data. A small `ResolveClockSkew` substitutes the default for null and calls `ArgumentOutOfRangeException.ThrowIfLessThan(slack, TimeSpan.Zero, nameof(clockSkew))`. Both methods call it before entering their `try`. The catch filters cover only AsnContentException, CryptographicException and FormatException, so even inside the try this exception would escape. Placing the call first makes it obvious that a bad argument is the caller's error. A zero tolerance is allowed and means "not before thisUpdate at all".

Take an OCSP entry with thisUpdate 12:00 and no nextUpdate. Under the present lines, now 11:56 passes because 11:56 is not before 11:55, and 11:54 fails. With the parameter omitted the new lines give the same two results. With `clockSkew` of ten minutes, 11:54 passes because the lower bound becomes 11:50. With `TimeSpan.Zero`, 11:56 fails. A CRL with thisUpdate one hour ago and nextUpdate a day ahead, like the one the tests build, is accepted as before. A CRL whose nextUpdate lies a day in the past is rejected whatever tolerance is given.

The comments that state five minutes as a fixed rule would become false, so they need mending. The file header now says the slack is caller-set and defaults to five minutes. The OCSP example comment keeps its 11:56/11:54 figures but ties them to the default and adds the ten-minute case. The CRL comment points to the shared rule. Each method gets a `<param>` line for the new argument. The log messages, the order of checks and everything else stay as they are.

Tests should pin down several cases: omitting the argument reproduces the current results; a larger tolerance admits a response whose thisUpdate is slightly ahead of now, for both OCSP and CRL; `TimeSpan.Zero` rejects one that is even a minute ahead; the tolerance never rescues data past its nextUpdate; and a negative value throws ArgumentOutOfRangeException instead of returning false.

@@ -1,8 +1,9 @@
 /*
  * Decides whether a collected OCSP response or CRL may be kept for a target certificate. Each
  * public method parses the DER bytes and rejects data that does not cover the target, falls
- * outside its thisUpdate/nextUpdate window (with five minutes of slack before thisUpdate) or is
- * badly signed, logging a warning before returning false. OCSP signatures are checked against the
+ * outside its thisUpdate/nextUpdate window (with a slack before thisUpdate that callers may set and
+ * that defaults to five minutes) or is badly signed, logging a warning before returning false.
+ * OCSP signatures are checked against the
  * issuer or a delegate the issuer signed, and CRL signatures against the issuer alone. Both paths
  * share VerifySignature, which picks RSA or ECDSA from the signature algorithm OID.
  */
@@ -21,9 +22,11 @@
   /// Checks run in order: matching entry, Good status, validity window, authorised responder,
   /// signature; the first failure returns false.
   /// </summary>
+  /// <param name="clockSkew">Slack allowed before thisUpdate; null means five minutes, negative throws.</param>
   public static bool IsUsableOcsp(byte[] basicOcspResponse, X509Certificate2 target, X509Certificate2 issuer,
-                                  DateTimeOffset now, ILogger logger)
-  {
+                                  DateTimeOffset now, ILogger logger, TimeSpan? clockSkew = null)
+  {
+    var slack = ResolveClockSkew(clockSkew);
     try
     {
       var parsed = RevocationAsnParser.ParseBasicOcspResponse(basicOcspResponse);
@@ -43,9 +46,9 @@
         return false;
       }
 
-      // Example: with thisUpdate 12:00, now 11:56 passes and 11:54 fails; a missing nextUpdate
-      // leaves no upper bound.
-      if (now < response.ThisUpdate.AddMinutes(-5) || (response.NextUpdate is { } next && now > next))
+      // Example: with thisUpdate 12:00 and the default slack, now 11:56 passes and 11:54 fails; a
+      // slack of ten minutes lets 11:54 pass too. A missing nextUpdate leaves no upper bound.
+      if (!IsWithinWindow(response.ThisUpdate, response.NextUpdate, now, slack))
       {
         logger.Warning("Collected OCSP response for {Subject} is outside its validity window (thisUpdate={ThisUpdate:o}, nextUpdate={NextUpdate:o}); omitting it.", target.Subject, response.ThisUpdate, response.NextUpdate);
         return false;
@@ -84,15 +87,17 @@
     }
   }
 
+  /// <param name="clockSkew">Slack allowed before thisUpdate; null means five minutes, negative throws.</param>
   public static bool IsUsableCrl(byte[] crl, X509Certificate2 target, X509Certificate2 issuer,
-                                 DateTimeOffset now, ILogger logger)
-  {
+                                 DateTimeOffset now, ILogger logger, TimeSpan? clockSkew = null)
+  {
+    var slack = ResolveClockSkew(clockSkew);
     try
     {
       var parsed = RevocationAsnParser.ParseCertList(crl);
-      // Same window rule as OCSP: five minutes of slack before thisUpdate, and no upper bound
-      // without nextUpdate.
-      if (now < parsed.ThisUpdate.AddMinutes(-5) || (parsed.NextUpdate is { } next && now > next))
+      // Same window rule as OCSP: the given slack before thisUpdate, and no upper bound without
+      // nextUpdate.
+      if (!IsWithinWindow(parsed.ThisUpdate, parsed.NextUpdate, now, slack))
       {
         logger.Warning("Collected CRL for {Subject} is outside its validity window; omitting it.", target.Subject);
         return false;
@@ -122,6 +127,22 @@
       return false;
     }
   }
+
+  private static readonly TimeSpan DefaultClockSkew = TimeSpan.FromMinutes(5);
+
+  /// <summary>
+  /// Null selects the five-minute default; a negative slack is a caller error and throws
+  /// ArgumentOutOfRangeException, which the public methods do not catch.
+  /// </summary>
+  private static TimeSpan ResolveClockSkew(TimeSpan? clockSkew)
+  {
+    var slack = clockSkew ?? DefaultClockSkew;
+    ArgumentOutOfRangeException.ThrowIfLessThan(slack, TimeSpan.Zero, nameof(clockSkew));
+    return slack;
+  }
+
+  private static bool IsWithinWindow(DateTimeOffset thisUpdate, DateTimeOffset? nextUpdate, DateTimeOffset now, TimeSpan slack)
+    => now >= thisUpdate - slack && (nextUpdate is not { } next || now <= next);
 
   /// <summary>
   /// Serial is compared first so the hashes are computed only for the right certificate; name and
